When this middleware rejects a request it sets 401 and stops, but it never tells the client how to authenticate. Every 401 goes out without a WWW-Authenticate header. So a browser opening the protected app gets a bare error instead of the usual credentials prompt, and HTTP clients that wait for a challenge before sending Basic credentials never send them. Every rejection should carry a Basic challenge so browsers and clients can authenticate normally. Status codes, the order of the checks, the verbose log messages and the health-check and favicon bypass should stay as they are.

The middleware runs a chain of checks on the Authorization header. First it parses the header, then it matches the scheme against BasicAuthenticationDefaults.Scheme ignoring case. It decodes the credentials with BasicAuthUser.GetUsernameAndPassword, looks up and validates the user, and finally compares the user's id with the default user's id. All five failures look the same: a Verbose log line, StatusCode set to Status401Unauthorized, and a return without calling _next. The response carries the status code and nothing else.

That bare status is the gap. A 401 is how a server asks for credentials, and the client learns which scheme to use from the WWW-Authenticate header. Browsers only show their login dialog when that header is present. So a person opening the app in a browser today gets an empty 401 page and has no way to type a username and password. Some HTTP client libraries also wait for a Basic challenge before they send credentials, and against this middleware they never do.

The fix is to attach a Basic challenge to every rejection. Five blocks repeat the same two lines, and adding a header line to each would make five copies of three lines that all have to stay in step. I will move the rejection into one private helper, Challenge, that takes the context and the log message. It writes the same Verbose message, sets the same 401, and sets WWW-Authenticate. Each failure site then becomes a call plus the existing return. The return stays at the call site so the control flow in Invoke reads as it does now, and the helper is synchronous because nothing in it needs to await.

The header value is built from BasicAuthenticationDefaults.Scheme, which the scheme check already uses and which is probably "Basic", followed by a realm parameter. The realm comes from a private const Realm set to "Restricted". I thought about making the realm configurable through the constructor. The app registers the middleware with UseMiddleware<BasicAuthMiddleware>() and no arguments, so constructor parameters come from the service container, and a new string parameter would break that registration. A constant keeps the registration working. The realm has to fit inside a quoted-string, and a fixed literal with no quotes or backslashes guarantees that.

I also thought about a framework-level challenge through the authentication handlers, which would mean registering a Basic scheme with the authentication system. This middleware does not go through that system. It reads the header itself and resolves users through IBasicAuthenticationService, so bringing in a handler only to get a challenge header would be far out of proportion. Setting the header on every response at the top of Invoke would be wrong too, because it would leak onto successful responses and onto the /hc and favicon paths that skip the check.

One choice is whether the last failure, a valid user who is not the default user, should become 403 instead of 401. There is an argument for it: re-prompting someone whose credentials are correct but not allowed can loop. But the task keeps the status codes as they are, and the existing comment still says any other valid user is rejected. So that path stays 401 and gets the same challenge as the rest. HTTP expects every 401 to carry WWW-Authenticate, so leaving that one path bare would be inconsistent.

Two examples show the difference. A GET to "/" with no Authorization header gives an empty value that fails TryParse. Today it returns 401 with no challenge, and the browser shows an error page. With the new lines it returns 401 with WWW-Authenticate: Basic realm="Restricted" (if the scheme constant is "Basic"), and the browser opens its credentials dialog. A request carrying "Authorization: Bearer abc" fails the scheme check. Today that is a bare 401. With the new lines it is a 401 whose challenge tells the client to use Basic instead, and the log still reads "Not Basic authentication header".

Some edge cases. Every rejection happens before _next is called, so the response has not started and its headers are still writable. The helper assigns through the Headers indexer, so the header gets exactly one value and never a duplicate. The bypass for "/hc" and "/favicon.ico" is untouched, so health probes still pass through with no challenge. A fully successful request still reaches _next with nothing added. The Verbose message text at each site is the same string passed to the helper, so anyone filtering logs on those messages sees no change.

Two comments need updating. The top-of-file summary says each failure sets 401 and returns, so it should mention the challenge. The comment on the TryParse check says requests without credentials get 401 there, which stays true but should say that the challenge is what makes browsers prompt. The summary of the check order is still accurate and stays.

A test should send a request for each of the five failure paths: missing header, wrong scheme, undecodable parameter, unknown or invalid user, and valid non-default user. For each it should assert both the 401 and a WWW-Authenticate value that starts with the scheme and contains realm="Restricted". It should also check that /hc and a successful default-user request reach the next delegate and carry no WWW-Authenticate header.

@@ -1,8 +1,9 @@
 /*
  * Middleware that admits a request only when its Basic credentials resolve to the same user as the
  * service's default user; health-check and favicon paths skip the check. Each failure logs at
- * verbose level, sets 401 and returns without calling the next delegate, so the pipeline stops
- * there. The checks run in order: header parse, scheme, credential decode, user lookup and
+ * verbose level, sets 401 with a Basic WWW-Authenticate challenge (so browsers and clients know to
+ * send credentials) and returns without calling the next delegate, so the pipeline stops there.
+ * The checks run in order: header parse, scheme, credential decode, user lookup and
  * validity, then a second lookup of the default user to compare ids.
  */
 using System.Net.Http.Headers;
@@ -18,6 +19,10 @@
         private readonly RequestDelegate _next;
         private readonly IBasicAuthenticationService _authenticationService;
         private readonly ILogger _logger;
+
+        // Realm sent in the challenge; it must stay free of quotes and backslashes because it is
+        // written as a quoted-string.
+        private const string Realm = "Restricted";
 
         public BasicAuthMiddleware(RequestDelegate next,
             IBasicAuthenticationService authenticationService,
@@ -40,20 +45,18 @@
             }
 
             // A missing header gives an empty value that fails TryParse, so requests without
-            // credentials get 401 here.
+            // credentials get 401 here, with the challenge that makes a browser prompt for them.
             if (!AuthenticationHeaderValue.TryParse(context.Request.Headers["Authorization"],
                 out AuthenticationHeaderValue headerValue))
             {
-                _logger.Verbose("Invalid Authorization header");
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                Challenge(context, "Invalid Authorization header");
                 return;
             }
 
             // The scheme match ignores case.
             if (!BasicAuthenticationDefaults.Scheme.Equals(headerValue.Scheme, StringComparison.OrdinalIgnoreCase))
             {
-                _logger.Verbose("Not Basic authentication header");
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                Challenge(context, "Not Basic authentication header");
                 return;
             }
 
@@ -61,8 +64,7 @@
 
             if (!userAndPass.HasValue)
             {
-                _logger.Verbose("Invalid authorization header value");
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                Challenge(context, "Invalid authorization header value");
                 return;
             }
 
@@ -72,8 +74,7 @@
             if (user == null ||
                 !BasicAuthUser.IsValidUser(user))
             {
-                _logger.Verbose("Invalid user");
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                Challenge(context, "Invalid user");
                 return;
             }
 
@@ -82,13 +83,24 @@
             // Any other valid user is rejected; only the default user's id passes.
             if (user.Id != defaultUser.Id)
             {
-                _logger.Verbose("Not default user");
-                context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+                Challenge(context, "Not default user");
                 return;
             }
 
 
             await _next(context);
         }
+
+        // Rejects the request: logs the reason at verbose level, sets 401 and adds a Basic
+        // challenge. Every caller runs before the next delegate, so the response has not started
+        // and its headers can still be written. The indexer replaces any earlier value, so the
+        // response carries exactly one challenge.
+        private void Challenge(HttpContext context, string reason)
+        {
+            _logger.Verbose(reason);
+            context.Response.StatusCode = StatusCodes.Status401Unauthorized;
+            context.Response.Headers["WWW-Authenticate"] =
+                $"{BasicAuthenticationDefaults.Scheme} realm=\"{Realm}\"";
+        }
     }
 }
